Pictures always come back from WebpImage.Load at the size stored in the file. A caller that only shows a small icon still holds every pixel of a large source for as long as it keeps the picture. Let callers optionally give Load, and Fallback as well, a limit in pixels for the longer side. A larger picture then comes back reduced to that limit with its proportions kept, whichever codec read it. A picture that already fits is never enlarged, and calls that give no limit get what they get today. The self test should cover the limit.

Load takes a path and nothing else. On the Windows side it freezes the first frame and returns it as it stands; otherwise it hands the path to Fallback, which builds a BitmapSource from all of Skia's pixels. Neither route gives the caller any say about size, so the size of the file decides how much memory the result occupies.

That matters most for pictures that are kept. The icon service stores what Load returns in a dictionary of site pictures, so each entry lives on at full size even if it is drawn small. Take a 1024 by 512 WebP that goes through Fallback: the pixels are four bytes each, so the picture holds 2,097,152 bytes. With a limit of 256 the result is 256 by 128, which is 131,072 bytes, a sixteenth of that.

I make the limit an optional parameter, maxSide, with 0 meaning no limit. Every current call passes a single argument, and those calls keep compiling and keep their result. That is essential for the minimap code, which converts the loaded picture to Gray8 and probably reads positions from its pixels; shrinking it by default could quietly upset that. One number for the longer side also suits callers better than a width and a height, because they need not know the orientation of the picture and cannot distort it by accident.

The obvious alternative is to let each codec do its own reduction: a decode size on the Windows side and a Skia resize in Fallback. I decide against it. Two resamplers could round the shorter side differently and would give slightly different pixels, so the look of an icon would depend on which codec the PC happens to have. The Windows route starts from a BitmapDecoder frame, and asking for a decode size there would mean another way of opening the file. Instead both routes end in one private helper, Shrink, which works on the finished BitmapSource and does not care where it came from.

Shrink first compares the longer side with the limit. If the limit is zero or negative, or the picture already fits, it returns the very same object. A 40 by 40 icon with a limit of 64 therefore comes back untouched at 40 by 40, and a call without a limit still receives the frozen frame itself on the Windows route. Only a picture that exceeds the limit is scaled, by the limit divided by its longer side, with the same factor on both axes. For 1024 by 512 and 256 that factor is 0.25.

A TransformedBitmap does the scaling, but I do not want to return it directly. It refers to its source, so the full-size picture would stay alive behind the small one and the saving would be lost. Shrink copies the scaled pixels into an array and creates an independent BitmapSource from them. It takes width, height, format and palette from the scaled picture rather than predicting them, since the Windows route preserves whatever pixel format the file has and the scaler may settle on another. The stride is rounded up to whole bytes so that formats below eight bits per pixel also work.

Two properties need care in the copy. The result has to be frozen, because the present code freezes both of its results and the comment beside the frame says this is for use from other threads. The resolution is carried over from the source picture, so the natural size of the result in WPF shrinks in the same proportion as its pixels and does not jump for a file that declares something other than 96 dots per inch.

On the Windows route the helper runs inside the existing try block. If scaling itself raises one of the three caught exception types, it is handled just like a decoding failure. I think that is right: it probably means the codec delivered pixels that cannot be read, and that is the situation the catch exists for. With no limit the helper returns before doing any scaling, so current calls meet no new source of exceptions there.

This does not lower the peak during loading. The whole picture is still decoded first, and for a moment the large and the small version exist together. The gain is in what remains afterwards, which is what counts for pictures held in a dictionary. No caller starts using the limit through this alone; choosing a value for icons belongs to the code that knows how large they are drawn.

The self test should pin down three things. Half the longer side as a limit must give a picture whose longer side is exactly that number, which catches a rounding slip. A limit one pixel above the longer side must leave the size alone, which catches enlargement. Where the Windows codec can read the fixture, its reduced frame must have the same dimensions as the reduced Skia picture. A very thin picture, say 1000 by 1 with a limit of 100, is worth a separate check, since the shorter side must not vanish; I expect the scaler to keep it at one pixel.

@@ -14,7 +14,12 @@
     /// Decodes with the Windows codec until it fails on a WebP. From then on every picture goes to
     /// Skia, because the flag is static.
     /// </summary>
-    internal static System.Windows.Media.Imaging.BitmapSource Load(string file)
+    /// <param name="file">Path of the picture.</param>
+    /// <param name="maxSide">
+    /// Longest side wanted, in pixels. A larger picture is scaled down to it; 0 keeps the size of the
+    /// file.
+    /// </param>
+    internal static System.Windows.Media.Imaging.BitmapSource Load(string file, int maxSide = 0)
     {
         if (!UsingFallback)
         {
@@ -27,7 +32,7 @@
                     .Frames[0];
                 // Frozen so the picture can be used from other threads.
                 frame.Freeze();
-                return frame;
+                return Shrink(frame, maxSide);
             }
             catch (Exception error) when (error is NotSupportedException or FileFormatException or System.Runtime.InteropServices.COMException)
             {
@@ -38,10 +43,11 @@
                 UsingFallback = true;
             }
         }
-        return Fallback(file);
+        return Fallback(file, maxSide);
     }
 
-    internal static System.Windows.Media.Imaging.BitmapSource Fallback(string file)
+    /// <summary>Decodes with Skia, whatever the Windows codec can do. The limit is the one of Load.</summary>
+    internal static System.Windows.Media.Imaging.BitmapSource Fallback(string file, int maxSide = 0)
     {
         using SKBitmap source = SKBitmap.Decode(file) ?? throw new FileFormatException("Cannot decode " + Path.GetFileName(file));
         // WPF takes the pixels as BGRA; the conversion to it is the cost being paid.
@@ -53,7 +59,29 @@
             bitmap.AlphaType == SKAlphaType.Premul ? PixelFormats.Pbgra32 : PixelFormats.Bgra32,
             null, bitmap.Bytes, bitmap.RowBytes);
         image.Freeze();
-        return image;
+        return Shrink(image, maxSide);
+    }
+
+    /// <summary>
+    /// Scales a picture down until its longer side is maxSide, keeping the proportions. Without a
+    /// limit, or when the picture already fits, the same object comes back: nothing is enlarged.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource Shrink(System.Windows.Media.Imaging.BitmapSource picture, int maxSide)
+    {
+        int longest = Math.Max(picture.PixelWidth, picture.PixelHeight);
+        if (maxSide <= 0 || longest <= maxSide) return picture;
+
+        double scale = (double)maxSide / longest;
+        System.Windows.Media.Imaging.TransformedBitmap scaled = new(picture, new ScaleTransform(scale, scale));
+        // The transformed picture refers to the full-size one. Copying its pixels lets the large
+        // picture go. The format is read from the result, since the scaler may change it.
+        int stride = (scaled.PixelWidth * scaled.Format.BitsPerPixel + 7) / 8;
+        byte[] pixels = new byte[stride * scaled.PixelHeight];
+        scaled.CopyPixels(pixels, stride, 0);
+        System.Windows.Media.Imaging.BitmapSource small = System.Windows.Media.Imaging.BitmapSource.Create(scaled.PixelWidth, scaled.PixelHeight,
+            picture.DpiX, picture.DpiY, scaled.Format, scaled.Palette, pixels, stride);
+        small.Freeze();
+        return small;
     }
 
     private static bool IsWebp(string file)
@@ -74,6 +102,14 @@
         // Runs whatever codecs this PC ships: the forced path is checked against the Windows one.
         System.Windows.Media.Imaging.BitmapSource fallback = Fallback(fixture);
         if (fallback.PixelWidth <= 0 || fallback.PixelHeight <= 0) throw new Exception("WebP fallback decoded an empty picture");
+        // A limit below the size has to be met exactly; one above it must not enlarge the picture.
+        int longest = Math.Max(fallback.PixelWidth, fallback.PixelHeight);
+        int half = Math.Max(1, longest / 2);
+        System.Windows.Media.Imaging.BitmapSource reduced = Fallback(fixture, half);
+        if (Math.Max(reduced.PixelWidth, reduced.PixelHeight) != half) throw new Exception("WebP fallback missed the size limit");
+        System.Windows.Media.Imaging.BitmapSource whole = Fallback(fixture, longest + 1);
+        if (whole.PixelWidth != fallback.PixelWidth || whole.PixelHeight != fallback.PixelHeight)
+            throw new Exception("WebP fallback resized a picture within the limit");
         // Where the Windows codec cannot read WebP, the errors Load falls back on leave only the
         // fallback checked.
         try
@@ -84,6 +120,9 @@
                 .Frames[0];
             if (built.PixelWidth != fallback.PixelWidth || built.PixelHeight != fallback.PixelHeight)
                 throw new Exception("WebP fallback size differs from the Windows codec");
+            System.Windows.Media.Imaging.BitmapSource builtReduced = Shrink(built, half);
+            if (builtReduced.PixelWidth != reduced.PixelWidth || builtReduced.PixelHeight != reduced.PixelHeight)
+                throw new Exception("Reduced WebP size differs between the codecs");
         }
         catch (Exception error) when (error is NotSupportedException or FileFormatException or System.Runtime.InteropServices.COMException) { }
     }
